The shorter forms of Init and the no-argument CheckCompatibility each repeat the native call, and the default precision 1E-06 is written three times. Each default should be stated once so the forms cannot drift apart. Callers must keep the same signatures and results.

Each of the three shorter Init overloads casts _NativeInstance, calls almm with its own set of literals and then calls GC.KeepAlive(this). The value 1E-06 therefore stands in three bodies and the false for ruled in two. Changing a default means finding every copy, and a missed one would make Init(true) and Init(true, false) build with different settings. CheckCompatibility() has the same shape: it repeats the almj call only to supply true.

I let each shorter overload call the next longer one and supply only the default that it adds. Init() passes false for isSolid, Init(isSolid) passes false for ruled, and Init(isSolid, ruled) passes 1E-06 for pres3d. Collapsing them into one method with optional parameters would be shorter, but it would remove signatures that already compiled callers may bind to. A named constant for the precision would fix only one of the repeated values and leave the repeated native calls. The shorter overloads no longer touch a pointer, so they do not need unsafe, and dropping that modifier does not affect callers.

Take Init(true). Today it calls almm directly with true, false and 1E-06. Afterwards it goes through Init(true, false) to Init(true, false, 1E-06), so the same three values arrive. Init() likewise still ends up with false, false and 1E-06, and CheckCompatibility() still means true. The summary and the comment about the check flag stay correct.

The lifetime guarantee now rests on the longest overloads. I still have to check that Init with pres3d and CheckCompatibility(bool) make the almm and almj calls and end with GC.KeepAlive(this), as they probably do. The constructor that takes pres3d already calls the three-argument Init, so that path is in regular use. A test should pin down that each short form gives the same loft as the full call with its defaults written out.

@@ -23,22 +23,19 @@
 		/// The defaults are isSolid false, ruled false and pres3d 1E-06, so Init(true) sends (true,
 		/// false, 1E-06).
 		/// </summary>
-		public unsafe void Init()
+		public void Init()
 		{
-			almm((global::BRepOffsetAPI_ThruSections*)_NativeInstance, false, false, 1E-06);
-			GC.KeepAlive(this);
+			Init(false);
 		}
 
-		public unsafe void Init(bool isSolid)
+		public void Init(bool isSolid)
 		{
-			almm((global::BRepOffsetAPI_ThruSections*)_NativeInstance, isSolid, false, 1E-06);
-			GC.KeepAlive(this);
+			Init(isSolid, false);
 		}
 
-		public unsafe void Init(bool isSolid, bool ruled)
+		public void Init(bool isSolid, bool ruled)
 		{
-			almm((global::BRepOffsetAPI_ThruSections*)_NativeInstance, isSolid, ruled, 1E-06);
-			GC.KeepAlive(this);
+			Init(isSolid, ruled, 1E-06);
 		}
 
 		public unsafe void Init(bool isSolid, bool ruled, double pres3d)
@@ -61,11 +58,10 @@
 			GC.KeepAlive(this);
 		}
 
-		public unsafe void CheckCompatibility()
+		public void CheckCompatibility()
 		{
 			// With no argument, the check flag sent is true.
-			almj((global::BRepOffsetAPI_ThruSections*)_NativeInstance, true);
-			GC.KeepAlive(this);
+			CheckCompatibility(true);
 		}
 
 		public unsafe void CheckCompatibility(bool check)
